The space an achievement view claims does not match what it draws. The reported size leaves out part of the spacing between badge, caption and description. In the row layout the tap area sits too low, so the top of the badge and most of the caption can miss a press. The centred layout drifts sideways when the caption is wider than the description, and a long caption never wraps. Make reported size, tap area and centring agree with the drawn content, and keep the whole view within 85% of the screen width. Existing calls must keep working.

The view is a badge with two left-aligned texts beside it, the caption above the description. Everything about its footprint comes down to three measured sizes and OFFSET, which is 5. The trouble is that the footprint is worked out several times, in the centred branch, the row branch, the collider and Size, and these calculations do not agree with one another.

Size is the first mismatch. In the row branch the badge ends OFFSET to the left of the origin and the texts start OFFSET to the right of it, so the space between them is twice OFFSET. Size adds OFFSET only once. Vertically, the caption is centred at half the description height plus OFFSET, and the description at minus half the caption height minus OFFSET. That leaves twice OFFSET between the two texts, yet Size adds up their heights with no spacing at all.

Take a badge of 100 by 100, a caption of 300 by 40 and a description of 400 by 60 in the row layout. The badge starts at -105 and the description ends at 405, so the drawn width is 510, while Size gives 505. The caption's top is at 55 and the description's bottom at -55, so the drawn height is 110, while Size gives 100. With the spacing counted, Size gives 510 by 110.

The tap area is the worse fault, because a user can feel it. The collider is attached to the description, so its offset is relative to the description's position and not to the view's. The x part allows for that by subtracting OFFSET. The y part is simply 0, although the description sits below the middle. In the example it sits at -25, so a collider 100 high covers -75 to 25. The badge reaches up to 50 and the caption runs from 15 to 55, so the upper quarter of the badge and most of the caption do nothing when pressed, while 20 units of empty space under the description do respond.

The right offset is the centre of the block minus the description's local position. The block's vertical centre is 0 in the view's own space, since the badge is centred there and the two texts spread equally above and below it. For the example that gives an offset of (145, 25), and the collider then spans -55 to 55 vertically and -105 to 405 horizontally, which is exactly what is drawn. The x value is the 145 that the present formula already yields. I prefer subtracting the actual position to writing a second formula for y, because the collider then follows the description if its placement ever changes.

I could instead move the collider to the view's own object and avoid the subtraction. But the description is placed at z -1, in front of the other children, and that probably matters for which object receives a touch. The press gesture lives on the same object too. Leaving both where they are keeps that behaviour out of the question.

The centred layout has a different slip: it centres on the description's width alone. Where the description is the wider text this is correct. With a caption of 460 and a description of 200 beside the same 100-wide badge, the badge starts at -155 and the caption ends at 415, so the middle of the view is at 130 and not 0. Using the wider of the two texts puts the badge's left edge at -285 and the caption's right edge at 285. When the description is the wider one the positions do not move: at 400 wide, the badge is still centred at -205 and the texts still start at -145.

Once that is corrected, the two layouts turn out to be the same arrangement. Each has the badge on one side of a vertical line and the texts on the other, both OFFSET away from it. Only the position of that line differs: 0 for the row, half of badge width minus text width for the centred view. So I want one placing method that takes that x, in place of two branches holding three near-identical vectors each. Correcting each branch separately would be smaller, but it would keep the duplication that let them diverge.

For the same reason the combined text bounds deserve one definition, used by the centring, the collider and Size. I also give the full space between neighbours a name, GAP, defined as twice OFFSET, so that nobody has to remember whether a sum needs one OFFSET or two. OFFSET keeps its value, and so the spacing on screen is unchanged.

The wrap width has the same blind spot. The description may take 85% of the screen width minus the badge, which forgets the space between them. On a screen 1000 wide with a 100-wide badge it may reach 750, and the view then comes to 860 where 850 is intended. The caption is given no limit at all, so one of 800 makes the view 910 wide. Both texts should share a limit of 740 here, which brings the widest possible view to 850. A caption that wraps becomes taller, and the placement copes with that because it reads measured heights after both texts have loaded.

This has a small visible cost. A description that only just fitted on a line may now wrap 10 units earlier, and a long caption takes a second line. I accept that, since the alternative is text running outside the width the view is meant to keep. The limit has to be computed before the caption is built, which is safe because the badge already has its sprite and nothing resizes it between there and the description.

Callers keep the same Load signature and the same default. The achievements list creates one view per achievement, and the dialog code loads its view with centring on. Anything that spaces views by Size will see a width larger by 5 and, where the texts are taller than the badge, a height larger by up to 10. If the list stacks its rows by that height, which is probable, rows with long texts move slightly apart. That is the intended effect, but the list and the dialog should both be looked at once on a small screen.

A test should pin down relations and not pixel values. For both layouts, the union of the children's bounds should equal Size. For the centred one, that union should have its middle at x 0 both with the caption wider and with the description wider. For the row, the collider moved into the view's space should match the same union, with a case where the badge is taller than the texts and one where it is shorter. A last case should load a caption longer than the limit and check that the total width stays within 85% of the screen, provided no single word is wider than the limit.

@@ -2,8 +2,10 @@
  * Shows one achievement as a tinted badge with its icon, a caption and a wrapped description. The
  * view is laid out either centred on the origin or as a tappable row to the right of it. The
  * parameterised Load builds and loads every child before placing them, because the placement reads
- * their measured sizes. Size then reports the combined bounds, and Layer and SortingOrder forward
- * to the children once loaded.
+ * their measured sizes. Both layouts place the same block of badge and texts and differ only in
+ * where the gap between them falls. Size reports the bounds of that block, gaps included, and the
+ * tap area of the row covers the same bounds. Layer and SortingOrder forward to the children once
+ * loaded.
  */
 using UnityEngine;
 using Alpha;
@@ -12,7 +14,10 @@
 
 public class AchievementView:KGUI
 {
+	// Neighbours keep OFFSET from the line between them, so the full space between the badge and the
+	// texts, and between the caption and the description, is GAP.
 	private const float OFFSET = 5f;
+	private const float GAP = OFFSET * 2f;
 	private KSprite _back;
 	private KSprite _icon;
 	private KText _caption;
@@ -70,7 +75,11 @@
 		_icon.SpritePath = achievement.Name;
 		_icon.Color = Color.black;
 		//-------------------------------
+		// Both texts wrap at the same width, which keeps the whole view within 85% of the screen
+		// width: the badge and the gap next to it are taken off first.
+		var maxTextWidth = Help.ScreenSize.x * 0.85f - _back.Size.x - GAP;
 		_caption = new GameObject("Caption").AddComponent<KText>();
+		_caption.MaxWidth = maxTextWidth;
 		_caption.transform.parent = transform;
 		_caption.Layer = Layer;
 		_caption.SortingOrder = SortingOrder;
@@ -86,8 +95,7 @@
 		_description.transform.parent = transform;
 		_description.Layer = Layer;
 		_description.SortingOrder = SortingOrder;
-		// The wrap width leaves room for the badge: 85% of the screen width minus the badge width.
-		_description.MaxWidth = Help.ScreenSize.x * 0.85f - _back.Size.x;
+		_description.MaxWidth = maxTextWidth;
 		_description.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
 		_description.VerticalAlignment = TextLabel.VerticalAlignment.Center;
 		_description.FontSize = 30;
@@ -97,22 +105,19 @@
 		_description.Load();
 		//--------------------------------
 		if(setCentered){
-			_back.transform.localPosition = new Vector3(-_description.Size.x *0.5f - OFFSET,0f,0f);
-			_description.transform.localPosition = new Vector3((_back.Size.x - _description.Size.x)*0.5f + OFFSET, -_caption.Size.y*0.5f - OFFSET,-1f);
-			_caption.transform.localPosition = new Vector3(_description.transform.localPosition.x,_description.Size.y*0.5f + OFFSET,0f);
+			// The gap is shifted so that the badge and the wider text together are centred on the
+			// origin.
+			PlaceChildren((_back.Size.x - TextSize.x)*0.5f);
 		}else{
-			// In the row layout, the badge ends OFFSET left of the origin and the left-aligned
-			// texts start OFFSET right of it. The description sits below the middle and the
-			// caption above.
-			_back.transform.localPosition = new Vector3(-OFFSET - _back.Size.x *0.5f, 0f,0f);
-			_description.transform.localPosition = new Vector3(OFFSET, -_caption.Size.y *0.5f - OFFSET,-1f);
-			_caption.transform.localPosition = new Vector3(OFFSET, _description.Size.y*0.5f + OFFSET,0f);
-			// Only the row layout is touchable. It gets a collider sized to the whole view and
-			// shifted along x to cover badge and text, plus a press gesture that bounces the view
-			// when the press ends.
+			// In the row layout, the gap itself is on the origin.
+			PlaceChildren(0f);
+			// Only the row layout is touchable. It gets a collider covering the whole view, plus a
+			// press gesture that bounces the view when the press ends. The collider belongs to the
+			// description, so the description's own position is taken off the centre of the view.
+			var center = new Vector2((TextSize.x - _back.Size.x)*0.5f, 0f);
 			var bc = _description.gameObject.AddComponent<BoxCollider2D>();
 			bc.size = Size;
-			bc.offset = new Vector2((Mathf.Max(_caption.Size.x, _description.Size.x) - _back.Size.x)*0.5f - OFFSET , 0f);
+			bc.offset = center - (Vector2)_description.transform.localPosition;
 			var presser = _description.gameObject.AddComponent<TouchScript.Gestures.PressGesture>();
 			presser.StateChanged += (object sender, TouchScript.Gestures.GestureStateChangeEventArgs e) => {
 				if(e.State == TouchScript.Gestures.Gesture.GestureState.Ended)
@@ -127,13 +132,32 @@
 		}
 		base.Load();
 	}
+	// Bounds of the two stacked texts: the wider one, and both heights with the gap between them.
+	private Vector2 TextSize{
+		get{
+			return new Vector2(
+				Mathf.Max(_caption.Size.x, _description.Size.x),
+				_caption.Size.y + GAP + _description.Size.y
+			);
+		}
+	}
+	// Places the badge to the left and the left-aligned texts to the right of gapX, the middle of the
+	// gap between them. The description sits below the middle of the view and the caption above, so
+	// that the stacked texts are centred vertically on the badge.
+	private void PlaceChildren(float gapX){
+		var textX = gapX + OFFSET;
+		_back.transform.localPosition = new Vector3(gapX - OFFSET - _back.Size.x*0.5f, 0f, 0f);
+		_description.transform.localPosition = new Vector3(textX, -_caption.Size.y*0.5f - OFFSET, -1f);
+		_caption.transform.localPosition = new Vector3(textX, _description.Size.y*0.5f + OFFSET, 0f);
+	}
 	public override Vector3 Size {
 		get {
 			var size = new Vector3();
-			// Width is the badge width plus OFFSET plus the wider text; height is the taller of
-			// the badge and the two stacked texts.
-			size.x = _back.Size.x + OFFSET + Mathf.Max(_caption.Size.x, _description.Size.x);
-			size.y = Mathf.Max(_back.Size.y, _caption.Size.y + _description.Size.y);
+			var textSize = TextSize;
+			// Width is the badge width plus GAP plus the wider text; height is the taller of the
+			// badge and the two stacked texts.
+			size.x = _back.Size.x + GAP + textSize.x;
+			size.y = Mathf.Max(_back.Size.y, textSize.y);
 			size.z = 0;
 			return size;
 		}
